A notification whose mail generation context carries an order is silently lost when that order has no internal registrations: no chat message reaches "Systeminfo", and nothing shows that one was due. Staff who rely on these messages never learn of the event. Such a notification should still arrive exactly once. It should be tied to the course if the same context names one, and otherwise arrive without a topic, with the due date kept in both cases. Orders that do have internal registrations must keep producing one message per registration and nothing more.

The order branch of HandleNotification is where the notification disappears. It is entered when the data context is an IHasOrderContext with a non-null Order. It loops over what GetInternalRegistrationInfos returns and sends one SendInternalChatMessage per entry. After the loop comes a return that does not depend on whether the loop ran at all. With an empty result, no message is sent and the method ends as if it had done its work.

The comment above that branch admits as much: with no internal registrations nothing is sent, because the return still skips the other branches. I read this as a description of a side effect and not as a wish. The header comment says that anything other than an order or a course reference produces one message without a topic, so even a notification with no useful context gets through. It makes little sense that one with an order, which carries more information, is the only kind to vanish.

An example makes the gap concrete. Take a notification with the header "Booking received", an order with no internal registrations, and a data context that also implements ICourseReference with CourseId "815". Today the order test succeeds, the loop body runs zero times, the return fires, and the count of messages is 0. After the change the order step reports that it sent nothing, the course test is evaluated, and one message tied to course "815" goes out.

The second example is the same order in a data context that is no course reference, or has an empty CourseId. Today that also yields 0 messages. With the new flow both conditions fail and control reaches the general message at the end, so one message without a topic is sent. For contrast, an order with registrations 4711 and 4712 yields two messages today, one per id, and still yields exactly two afterwards, because the return is then reached as before.

The order in which the fallbacks are tried matters. I want the course before the topicless message, because a message tied to something is more useful to the person reading it, and that is already the order in which the method tests its cases. All that has to change is the condition for stopping after the order: it should stop because messages were sent, not because an order exists. No new kind of message is needed, since the two later branches already cover what is left.

The smallest way to do this is a local flag set inside the loop and tested before the return. That works, but it leaves a long object initializer between the flag and its test, inside three levels of nesting, and the reason for falling through is easy to miss. I prefer to move the loop into a private method, SendToInternalRegistrations, that returns whether it sent anything. Its answer becomes the last part of the order condition, and the branch reads as the first step in a series of attempts.

Another option is to test the registrations for emptiness before looping. I avoid it because it would mean either calling GetInternalRegistrationInfos twice or relying on the exact collection type it returns. If the result is evaluated lazily, a separate test would probably repeat work. Setting a boolean as each message goes out needs a single pass and assumes nothing beyond what the foreach already needs.

The messages for registrations must not change in any detail. The moved initializer keeps the subject, body, recipient "Systeminfo", sender name and id, the DOZENT2KURS mask, the topic id built with StringHelper.ToInt, and the due date from the mail generation context. The messages still pass through SendInternalNotification, in the same order. If a send throws halfway through, the exception leaves the new method and HandleNotification just as it leaves the loop today, so no fallback message is added on top of a partial run.

The && chain keeps the evaluation safe. The type test comes first, then the null test on Order, and only then the call that sends, so the new method never sees a missing order. An order context whose Order is null skips the call and goes on to the course test, which is what already happens for it. The due date needs no extra care either: according to the header comment, only messages without a mail generation context lack one, and both fallbacks sit inside the part that has that context.

Several comments become false and have to follow. The header must say that the course applies when there is no registration as well as when there is no order. The remark on the course test, which claims it is checked only without an order, needs the new condition. I also want a short comment at the general message, since it now serves orders too. The application host registers this class as the ILocalNotificationProcessor, and neither its public members nor its constructor change, so that registration is unaffected.

Tests should replace ChatRepository with a recording fake and count the messages. The cases to pin down are an order with two registrations giving exactly two messages and no course message even when a CourseId is present, an empty order with a CourseId giving one message tied to that course, and an empty order without one giving a single message with no topic id. Each should also check the due date. One visible effect remains: staff will start receiving messages for orders that were silent until now, which is the intended outcome.

@@ -1,10 +1,11 @@
 /*
  * Turns notifications into internal chat messages sent from the configured staff user to
  * "Systeminfo", choosing the topic from the mail generation context. An order context produces one
- * message per internal registration and a course reference produces one message tied to the
- * course. Anything else produces one message without a topic. Only a message without a mail
- * generation context lacks a due date. Every message goes through SendInternalNotification, which
- * sets the Topic and sends through ChatRepository using DbContext.
+ * message per internal registration. When there is no such registration, or no order at all, a
+ * course reference produces one message tied to the course. Anything else produces one message
+ * without a topic. Only a message without a mail generation context lacks a due date. Every
+ * message goes through SendInternalNotification, which sets the Topic and sends through
+ * ChatRepository using DbContext.
  */
 using ServiceStack;
 using cyvivan.Connect.ServiceInterface;
@@ -35,32 +36,17 @@
 			{
 				if (message.MailGenerationContext.DataContext != null)
 				{
-					// When the order has no internal registrations nothing is sent, because the
-					// return below still skips the other branches.
-					if (message.MailGenerationContext.DataContext is IHasOrderContext orderContextAccesser && orderContextAccesser.Order != null)
+					// An order without internal registrations has nothing to tie a message to, so it
+					// goes on to the branches below and the notification is not lost.
+					if (message.MailGenerationContext.DataContext is IHasOrderContext orderContextAccesser
+						&& orderContextAccesser.Order != null
+						&& SendToInternalRegistrations(message, orderContextAccesser))
 					{
-						foreach (var internalRegistrationInfo in orderContextAccesser.Order.GetInternalRegistrationInfos())
-						{
-							SendInternalNotification(new SendInternalChatMessage
-							{
-								Subject = message.Header,
-								Message = message.Body,
-								RecipientName = "Systeminfo",
-								SenderName = "cyvivan.Connect",
-								SenderId = State.GlobalizeId(GlobalId.StafferType, ConfigurationManager.Settings.TargetSystemOptions.UserId),
-								MskId = Constants.Mask.DOZENT2KURS,
-								TopicId = new GlobalId(State.VendorId,
-									GlobalId.InternalRegistrationsType,
-									StringHelper
-										.ToInt(internalRegistrationInfo.InternalRegistrationId)),
-								DueDate = message.MailGenerationContext.DueDate
-							});
-						}
 						return;
 					}
 
-					// Checked only when the data context is not an order context with an order; an
-					// empty CourseId falls through to the message without a topic.
+					// Checked whenever no message went out for an internal registration; an empty
+					// CourseId falls through to the message without a topic.
 					if (message.MailGenerationContext.DataContext is ICourseReference courseReferenceAccesser && !courseReferenceAccesser.CourseId.IsNullOrEmpty())
 					{
 						SendInternalNotification(new SendInternalChatMessage
@@ -79,6 +65,7 @@
 					}
 				}
 
+				// Also reached by an order that has neither internal registrations nor a course.
 				SendInternalNotification(new SendInternalChatMessage
 				{
 					Subject = message.Header,
@@ -102,6 +89,32 @@
 			}
 		}
 
+		// Sends one message per internal registration of the order. Returns false when the order has
+		// none, so that the caller can send the notification another way. The order must not be null.
+		private bool SendToInternalRegistrations(INotification message, IHasOrderContext orderContextAccesser)
+		{
+			var sent = false;
+			foreach (var internalRegistrationInfo in orderContextAccesser.Order.GetInternalRegistrationInfos())
+			{
+				SendInternalNotification(new SendInternalChatMessage
+				{
+					Subject = message.Header,
+					Message = message.Body,
+					RecipientName = "Systeminfo",
+					SenderName = "cyvivan.Connect",
+					SenderId = State.GlobalizeId(GlobalId.StafferType, ConfigurationManager.Settings.TargetSystemOptions.UserId),
+					MskId = Constants.Mask.DOZENT2KURS,
+					TopicId = new GlobalId(State.VendorId,
+						GlobalId.InternalRegistrationsType,
+						StringHelper
+							.ToInt(internalRegistrationInfo.InternalRegistrationId)),
+					DueDate = message.MailGenerationContext.DueDate
+				});
+				sent = true;
+			}
+			return sent;
+		}
+
 		public void SendInternalNotification(SendInternalChatMessage req)
 		{
 			// Overwrites any Topic the caller set.
